After loading a company's delivery exclusion setting, there is no way to tell a company that has no stored setting from a load that failed: both return false and leave the same empty values. Worse, if a row can only be partly read, the load can still report success with an empty memo. Callers should be able to ask how the last load ended, and copying the object should keep that answer. A row that cannot be read completely must count as a failed load and must not leave the object half updated. Complete rows keep loading and returning true as they do now.

The load method clears the object, asks the procedure for a row, and then answers with a single test on company_id: positive means true, anything else means false. That answer folds several different situations together. An empty result gives false, a failed open gives false, and an exception before the row is read gives false too. In all of them the fields hold the cleared values, so the object offers no second clue either.

For a setting that people edit, the difference matters. The delivery exclusion dialog calls loadFromDB without looking at the return value, puts locate_except_memo into a text box, and also saves the text box content through saveToDB. If a load fails, the user sees an empty box that looks exactly like a company with nothing stored, and saving from there probably replaces a memo that still exists. The dialog cannot be made careful until this object can tell it what happened.

There is a second, sharper fault in the way a row is taken over. setObj(DataRow) assigns each field as soon as its column is read, inside its own try block, and swallows whatever is thrown after reporting it. company_id is the first column read, and it is also the only thing the load method looks at afterwards. So the one field that decides success is set before the other three have been attempted.

Take a load for company 12 whose row has a good company_id but whose memo read throws. Today the clearing sets company_id to 0 and the memo to an empty string, the first read sets company_id to 12, the second throws, and setObj catches it. Control returns normally, 0 < 12 holds, and the method returns true with an empty memo. With the new order nothing is assigned, the exception reaches the load method's own catch, company_id stays 0, and the result is false with the state FAILED.

Whether this can happen in practice depends on how the KnUtil getters treat a missing column or a bad value, which still has to be checked. The present comment in setObj reckons with a throwing read, and I take that at its word. If the getters turn out to return defaults instead of throwing, the new reading order costs nothing and the distinction between an empty result and a failure is still worth having.

The remedy for the first fault is a small state on the object with four values: NOT_LOADED, LOADED, NOT_FOUND and FAILED. I prefer this to changing what loadFromDB returns, because the bool is an existing contract and callers may branch on it. A false return keeps meaning that no setting is available, and whoever needs the reason reads load_state. Throwing on failure would be the other obvious route, but this class reports errors through AppCore.detectException and does not throw them at its callers, and the dialog is probably not prepared for anything else.

The property has a private setter, although the neighbouring members are plain public fields. The other fields are data that a caller legitimately fills in before saving, while the state is a statement about a past read, and an outside assignment could only make it wrong. NOT_LOADED is the zero value of the enum, so an object that has just been created reports it correctly without a constructor, which the class does not have.

Inside loadFromDB I set FAILED straight after the clearing and let only a real answer replace it. The alternative is to set FAILED in the catch block and again on each branch that does not get through, and that is easy to get wrong when a branch is forgotten. It also behaves better at the end: if releasing the connection throws after a row has been applied in full, the state stays LOADED and the method still returns true, just as the present test on company_id would.

A null table and an empty table now part ways. The present condition skips both alike. I read null as the procedure call giving no answer, so it stays FAILED, and I read a table with zero rows as the definite statement that nothing is stored, so it becomes NOT_FOUND. For a company without a setting the outcome is therefore false, company_id 0, an empty memo and NOT_FOUND, whereas a failed open gives the same false and the same values together with FAILED. Today those two are identical in every respect.

The row reading moves into a private applyRow, which reads all four columns into locals before it assigns the first field and lets exceptions through. setObj(DataRow) keeps its try and catch and calls it, so its callers still never see an exception and the message still goes to detectException. The load method calls applyRow directly instead of going through setObj, because it needs the exception itself and setObj would hide it. Each failure is still reported once with the same message text, only from a different catch block.

For direct users of setObj(DataRow) one behaviour changes: a row that fails halfway leaves the object exactly as it was, where today the columns read before the failure stick. I think nobody can rely sensibly on a mixture of two records. A null row still returns early and touches nothing. A complete row passed in directly also sets the state, so an object filled from a table that was fetched elsewhere does not keep claiming NOT_LOADED or a stale FAILED.

A complete row whose company_id is not positive needs a decision. The present method copies its values and returns false, and I keep both: the values are taken over and the state is NOT_FOUND. That makes the new return test, which asks whether the state is LOADED, equivalent to the old one for every row that can be read completely. Clearing the fields in this case would be tidier, but it would alter a result for no gain to the problem at hand.

The remaining members need small consequences. initObj puts the state back to NOT_LOADED, since cleared values no longer come from any read. setObj with another instance copies the state along with the four fields, otherwise a copy would hold loaded values and deny having been loaded. The row written by setTableData does not get a new column, because tables built from makeTableSchema are probably bound to grids or read by name, and the outcome of a read is not part of the setting.

Tests should pin down the four states and the return value beside each. The rows can be exercised without a database through setObj(DataRow): a complete row with company_id 12 gives LOADED, a complete row with company_id 0 gives NOT_FOUND, and a row whose later column makes a getter throw leaves earlier values and state alone. The load itself needs a substitute or a test database for an empty result and a failed open. One more check should confirm that initObj resets the state and that copying an object carries it.

@@ -2,7 +2,9 @@
  * Keeps one company's delivery-location exclusion setting (a memo, a flag and a registration time)
  * and moves it between fields, DataTable rows and stored procedures. loadFromDB first clears the
  * fields with initObj, then runs the load procedure for a company id and fills the fields from the
- * first returned row through setObj(DataRow). saveToDB sends the current company id, memo and flag
+ * first returned row through applyRow, which setObj(DataRow) shares. load_state tells how the load
+ * ended, so a failed load can be told from a company that has no setting. saveToDB sends the
+ * current company id, memo and flag
  * through the save procedure. makeTableSchema declares the columns that setTableData writes by
  * name. Errors are passed to AppCore.detectException and are not thrown to the caller.
  */
@@ -16,11 +18,36 @@
 {
     /// <summary>
     /// There is no constructor, so until initObj or a load runs, locate_except_memo is null rather
-    /// than empty and reg_datetime is default(DateTime), which equals DateTime.MinValue.
+    /// than empty and reg_datetime is default(DateTime), which equals DateTime.MinValue. load_state
+    /// is NOT_LOADED from the start, because that is the zero value of its enum.
     /// </summary>
     public class ObjComapnyDeliveryLocateExceptSetup
     {
         /// <summary>
+        /// 조회 결과 상태
+        /// </summary>
+        public enum LOAD_STATE
+        {
+            /// <summary>
+            /// No row has been read since the object was created or cleared.
+            /// </summary>
+            NOT_LOADED = 0,
+            /// <summary>
+            /// A row with a positive company_id was read completely.
+            /// </summary>
+            LOADED,
+            /// <summary>
+            /// The read worked, but there was no row or its company_id was not positive.
+            /// </summary>
+            NOT_FOUND,
+            /// <summary>
+            /// The load did not get an answer or could not read the row, so nothing is known about
+            /// the stored setting.
+            /// </summary>
+            FAILED
+        }
+
+        /// <summary>
         /// 회사 ID
         /// </summary>
         public int company_id;
@@ -36,10 +63,15 @@
         /// 등록 일시
         /// </summary>
         public DateTime reg_datetime;
-
-        /// <summary>
-        /// Zero, empty and DateTime.MinValue act as the not-loaded state, and a company_id of 0 is
-        /// what loadFromDB reports as not found.
+        /// <summary>
+        /// 조회 결과 상태. It speaks of the last read only, so assigning the fields by hand or saving
+        /// them does not change it.
+        /// </summary>
+        public LOAD_STATE load_state { get; private set; }
+
+        /// <summary>
+        /// Zero, empty and DateTime.MinValue are the values of an object without a setting. They are
+        /// the same after a failed load and after an empty one, and only load_state differs.
         /// </summary>
         public void initObj()
         {
@@ -47,6 +79,7 @@
             locate_except_memo = ""; 
             except_flag = 0; 
             reg_datetime = DateTime.MinValue; 
+            load_state = LOAD_STATE.NOT_LOADED;
         }
 
         public static void makeTableSchema(ref DataTable _des_table)
@@ -59,7 +92,8 @@
 
         /// <summary>
         /// Copies all four fields into the row by column name, so the row's table needs the columns
-        /// from makeTableSchema. The ref row is not reassigned here.
+        /// from makeTableSchema. The ref row is not reassigned here. load_state is not part of the
+        /// setting, so it has no column and is not written.
         /// </summary>
         public static void setTableData(ref DataRow _des_row, ObjComapnyDeliveryLocateExceptSetup _src_obj)
         {
@@ -71,7 +105,7 @@
 
         /// <summary>
         /// A null _obj throws NullReferenceException on its first field access, before any field of
-        /// this instance changes.
+        /// this instance changes. load_state is copied with the values it belongs to.
         /// </summary>
         public void setObj(ObjComapnyDeliveryLocateExceptSetup _obj)
         {
@@ -79,20 +113,18 @@
             this.locate_except_memo = _obj.locate_except_memo;
             this.except_flag = _obj.except_flag;
             this.reg_datetime = _obj.reg_datetime;
+            this.load_state = _obj.load_state;
         }
 
         public void setObj(DataRow _dr)
         {
             // A null row leaves every field with its previous value.
             if (_dr == null) return;
-            // If one read throws, fields read before it keep their new values and later ones keep
-            // their old ones, so the object can end up partly updated.
+            // applyRow assigns nothing until every column is read, so a throwing read leaves the
+            // whole object as it was, load_state included.
             try
             {
-                company_id = KnUtil.getDataRowInt32(_dr,"company_id");
-                locate_except_memo = KnUtil.getDataRowString(_dr,"locate_except_memo");
-                except_flag = KnUtil.getDataRowInt32(_dr,"except_flag");
-                reg_datetime = KnUtil.getDataRowDateTime(_dr,"reg_datetime");
+                applyRow(_dr);
             }
             catch (Exception _e)
             {
@@ -100,11 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads all four columns before the first field is assigned, so an exception reaches the
+        /// caller with this instance unchanged. A row without a positive company_id counts as
+        /// NOT_FOUND, although its values are still taken over.
+        /// </summary>
+        private void applyRow(DataRow _dr)
+        {
+            int row_company_id = KnUtil.getDataRowInt32(_dr,"company_id");
+            string row_locate_except_memo = KnUtil.getDataRowString(_dr,"locate_except_memo");
+            int row_except_flag = KnUtil.getDataRowInt32(_dr,"except_flag");
+            DateTime row_reg_datetime = KnUtil.getDataRowDateTime(_dr,"reg_datetime");
+
+            company_id = row_company_id;
+            locate_except_memo = row_locate_except_memo;
+            except_flag = row_except_flag;
+            reg_datetime = row_reg_datetime;
+            load_state = (0 < row_company_id ? LOAD_STATE.LOADED : LOAD_STATE.NOT_FOUND);
+        }
+
+        /// <summary>
+        /// Returns true only when a setting was loaded. After false, load_state tells whether the
+        /// company has no setting (NOT_FOUND) or the load went wrong (FAILED).
+        /// </summary>
         public bool loadFromDB(int _company_id)
         {
-            // Clearing first means that a failed open, an empty result or a caught exception
-            // leaves the defaults, so the method returns false.
+            // Clearing first means that a failed open, an empty result or a failed read leaves the
+            // default values. FAILED is assumed here and stands until an answer has been read.
             initObj();
+            load_state = LOAD_STATE.FAILED;
             try
             {
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
@@ -115,10 +171,20 @@
                         conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
                         conn.addParameter("@_company_id", _company_id);
                         DataTable dt = conn.execDatatableProcedure("ccp_CompanyDeliveryLocateExcept_ObjLoad");
-                        // Only the first row is used, and any further rows are ignored.
-                        if (dt != null && 0 < dt.Rows.Count)
+                        // A null table is no answer and stays FAILED. A table without rows says
+                        // that nothing is stored for the company.
+                        if (dt != null)
                         {
-                            setObj(dt.Rows[0]);
+                            if (0 < dt.Rows.Count)
+                            {
+                                // Only the first row is used, and any further rows are ignored.
+                                // setObj would hide a throwing read, so applyRow is called here.
+                                applyRow(dt.Rows[0]);
+                            }
+                            else
+                            {
+                                load_state = LOAD_STATE.NOT_FOUND;
+                            }
                         }
                     }
                 }
@@ -127,9 +193,9 @@
             {
                 AppCore.detectException(_e.Message);
             }
-            // Success depends only on company_id. A row with company_id 12 gives true, and no row
-            // leaves 0 and gives false.
-            return (0 < this.company_id ? true : false);
+            // Success depends only on load_state. A complete row with company_id 12 gives true, and
+            // no row or a row that could not be read gives false.
+            return (load_state == LOAD_STATE.LOADED ? true : false);
         }
 
         public ObjProcedureResult saveToDB()
